Powers.yaml has much less live-reload test coverage than Levels.yaml. Nothing checks that a Powers.yaml edit waits for the configured apply delay. Nothing checks that an unreadable Powers.yaml keeps the last good powers, or that a bad value inside a level warns and is skipped while the rest of that level still applies.

The advanced-powers test also leaves its custom Powers.yaml on disk for every later test in the shared game. On top of that, the Levels.yaml checks never try a level above the allowed range, and the effect-parsing checks never try a valid toggle set to true or a bad HealthTick MinHealth.

Close these gaps so that regressions in Powers.yaml reloading show up.

The live-config tests share one in-process game. Each test except the effect-parsing one writes a config file, advances the engine with Engine.Run and reads the outcome back through LevelRequirements, PowerDefinitions, the Eikthyr passive and the tooltips.

Levels.yaml is covered well. One test shows that an edit waits for ConfigApplyDelay: at 0.5 s, a 0.3 s run still shows the old 5 TheElder kills and a later 1.5 s run shows 3. The same test shows that bad entries are dropped one at a time, that broken YAML keeps the last good table, and that an empty file brings back the defaults.

Powers.yaml only appears in AdvancedPowerConfigPutsEveryEffectIntoThePassiveAndLengthensThePower, with the delay at 0. That test runs one edit and one 0.5 s run, and checks what the passive holds afterwards. It never shows a Powers.yaml edit waiting out the delay. It never feeds Powers.yaml text that fails to parse. It never shows a bad effect value inside a level being skipped while the other effects on the same level still apply. Only an unknown key is tried there.

There is also a hygiene problem. The advanced test writes Powers.yaml and in its finally only switches EnableAdvancedPowers back off, so the custom file stays on disk. The header comment says tests restore the apply delay, the .cfg and the advanced switch, and it says nothing about Powers.yaml. A later test that turns advanced powers on, or any change in how the plug-in reads that file while the switch is off, would inherit that leftover content. The .cfg test already shows the fix: read the text first and write it back in finally. I want the same for Powers.yaml, guarded with File.Exists, because the file may not exist before the first test writes it. If it does not exist, I write back an empty string.

For the missing coverage I add a new fact next to the advanced one. It gives the player nine kills of every boss, as the advanced test does, so every level the file defines is reached. It turns advanced powers on and writes a small file with MovementSpeed 0.05 at level 1 and CarryWeight 20 at level 4. With the delay at 0, a 0.5 s run is enough.

The advanced test's own comment says the highest level in the file becomes the power's maximum in place of 7. So I expect a maximum of 4, a speed modifier of 0.05 and 20 extra carry weight. These follow the same readings the advanced test makes: m_speedModifier equal to the YAML sum, and m_addMaxCarryWeight equal to the CarryWeight value.

Next the test sets the delay to 0.5 s and writes a second file. Level 1 gets MovementSpeed 0.1. Level 6 gets CarryWeight 30 and MovementSpeed 'fast', which cannot be read. Level 2 gets Bogus. After 0.3 s the maximum must still be 4, the same way the Levels.yaml test checks that 5 still holds. After another 1.5 s the maximum must be 6, the speed 0.1 and the carry weight 30.

Speed 0.1 is the key value. If the bad MovementSpeed at level 6 were taken, or if it dropped the whole level, the result would differ: either a different speed or a carry weight that is not 30.

For the warnings I reuse only texts whose shape the file already shows. The unknown-effect line reads "Powers.yaml: Eikthyr level 2: unknown effect 'Bogus', ignored." In the parsing test, EffectCatalog writes "<context>: MovementSpeed needs a number, got '<value>'. Ignored.", where the context is the string passed in. Putting the two together, the bad speed should probably print "Powers.yaml: Eikthyr level 6: MovementSpeed needs a number, got 'fast'. Ignored.". This is an inference, and I say so in a comment.

For broken YAML I do not know the exact Powers.yaml wording. So I only require the printed text to mention Powers.yaml, and I lean on the state: the maximum stays 6 and the speed stays 0.1.

The new test's finally puts the delay back to 0, switches advanced powers off and writes the original Powers.yaml back, then runs the engine. After that it asserts that the maximum is 7 again and that the first feature is -0.3, the same tail check the advanced test makes. The cleanup runs with the delay already at 0, so the 0.2 s run is enough for it to take effect.

In the Levels.yaml test, the range check "expected 1-100" is only tried at the low end, with level 0. I add a level 101 entry to the mixed file. The warning should then be "Levels.yaml: Eikthyr has level '101', expected 1-100. Ignored.", the same template as the level 0 message. This does not change the resulting table, because the level 2 entry still gives 3 TheElder kills, so every later assert in that test keeps its value. I update the comment to name both out-of-range levels.

Currently the mixed file is "0: { Eikthyr: 1 }, 2: { TheElder: 3 }, 3: { Nobody: 1, Bonemass: x }" and yields three warnings and the value 3. With the new line it yields four warnings and still 3.

In EffectParsingTakesInvariantNumbersKnownTogglesAndEnumNamesOnly, toggles are only seen as refused ("maybe") or as switched off ("off"). A plain "true" for ColdResistance, the very word the refusal message asks for, is never shown to be accepted.

Likewise, "0,5" shows the invariant-number refusal, but no MovementSpeed value written like 0.5 is shown to be taken. HealthTick's field-level number check is tried on Interval only.

I append three calls after the existing nine so the current indexes into[0] to into[4] stay put. ColdResistance "true" becomes into[5], and I expect Enabled to be true. MovementSpeed "0.5" becomes into[6]; I only count it, since its Describe wording is not pinned anywhere. A HealthTick table with Health 2 and MinHealth "x" becomes into[7].

I expect that HealthTick to describe as "Health +2 every 10 seconds". This mirrors "Health -1 every 10 seconds" and the plus sign in "Armor +6". I also expect the warning "here: HealthTick.MinHealth needs a number, got 'x'. Ignored." by analogy with the Interval message.

The count therefore goes from 5 to 8, and the comment "Five of the nine calls" has to become "Eight of the twelve calls" and list the new survivors.

I keep all existing asserts. None is loosened; the changes only add calls, lines and checks.

The header comment also needs a small correction, so that it says Powers.yaml is written back too.

@@ -3,8 +3,8 @@
  * Levels.yaml, Powers.yaml or the .cfg on disk, advances the game with Engine.Run so the edit can
  * take effect, and reads the result back. Results are read through LevelRequirements,
  * PowerDefinitions, the Eikthyr passive and the tooltips. Warnings are captured with
- * InProcessGame.Printed and matched by text. Tests that change the apply delay, the .cfg or the
- * advanced-powers switch set them back in finally, since later tests share the game.
+ * InProcessGame.Printed and matched by text. Tests that change the apply delay, the .cfg, Powers.yaml
+ * or the advanced-powers switch set them back in finally, since later tests share the game.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,9 +56,10 @@
             ValConfig.ConfigApplyDelay.Value = 0.5f;
             string warned = InProcessGame.Printed(() =>
             {
-                // Good and bad entries mixed: level 0 is out of range, level 3 names an unknown
-                // boss and a non-number, and level 2 is valid.
-                File.WriteAllText(path, "Eikthyr:\n  0: { Eikthyr: 1 }\n  2: { TheElder: 3 }\n  3: { Nobody: 1, Bonemass: x }\n");
+                // Good and bad entries mixed: levels 0 and 101 are out of range, level 3 names an
+                // unknown boss and a non-number, and level 2 is valid.
+                File.WriteAllText(path, "Eikthyr:\n  0: { Eikthyr: 1 }\n  2: { TheElder: 3 }\n  3: { Nobody: 1, Bonemass: x }\n" +
+                    "  101: { Eikthyr: 1 }\n");
                 Engine.Run(0.3f);
                 // After 0.3 s the 0.5 s delay has not passed, so the old table with 5 still holds.
                 Assert.Equal(5, TheElderNeededForLevel2);
@@ -71,6 +72,7 @@
             // kills.
             Assert.Equal(1, LevelRequirements.GetLevel(Eikthyr));
             Assert.Contains("Levels.yaml: Eikthyr has level '0', expected 1-100. Ignored.", warned);
+            Assert.Contains("Levels.yaml: Eikthyr has level '101', expected 1-100. Ignored.", warned);
             Assert.Contains("Levels.yaml: Eikthyr level 3 requires unknown boss 'Nobody', ignored.", warned);
             Assert.Contains("Levels.yaml: Eikthyr level 3 has a bad kill count for 'Bonemass', ignored.", warned);
 
@@ -132,6 +134,8 @@
         // Nine kills of every boss, so every level Powers.yaml defines, up to 9, is reached.
         foreach (BossPower power in PowerDefinitions.All) KillTracker.RecordKill(player, power, 9);
         player.SetGuardianPower("GP_Eikthyr");
+        string powersPath = InProcessGame.ConfigFile("Powers.yaml");
+        string powersBefore = File.Exists(powersPath) ? File.ReadAllText(powersPath) : "";
         string warned;
         try
         {
@@ -140,7 +144,7 @@
                 ValConfig.EnableAdvancedPowers.Value = true;
                 // Level 1 sets one effect of each kind, level 2 holds an unknown key beside a
                 // valid one, and level 9 repeats MovementSpeed.
-                File.WriteAllText(InProcessGame.ConfigFile("Powers.yaml"), "Eikthyr:\n  1:\n    MovementSpeed: 0.05\n" +
+                File.WriteAllText(powersPath, "Eikthyr:\n  1:\n    MovementSpeed: 0.05\n" +
                     "    ColdResistance: true\n    Resistance: { Fire: Resistant }\n    DamageDealt: { Elemental: 0.1 }\n" +
                     "    SkillLevel: { Swords: 10 }\n    SkillGain: { All: 0.2 }\n    AttackDamage: { Bows: 0.15 }\n" +
                     "    HealthTick: { Health: 2, Interval: 5, MinHealth: 0.5 }\n  2:\n    Bogus: 1\n    CarryWeight: 50\n" +
@@ -171,10 +175,78 @@
         finally
         {
             ValConfig.EnableAdvancedPowers.Value = false;
+            // The original Powers.yaml is written back so later tests do not inherit this one.
+            File.WriteAllText(powersPath, powersBefore);
         }
 
         Engine.Run(0.2f);
         // With advanced powers off again, the maximum returns to 7 and the first feature to -0.3.
+        Assert.Equal(7, PowerDefinitions.MaxLevel(Eikthyr));
+        Assert.Equal(-0.3f, Passive.m_runStaminaDrainModifier);
+    }
+
+    [Fact]
+    public void PowersYamlEditsApplyAfterTheDelayAndBadOnesKeepTheLastGoodPowers()
+    {
+        Player player = game.Fresh();
+        // Nine kills of every boss, so every level the files below define is reached.
+        foreach (BossPower power in PowerDefinitions.All) KillTracker.RecordKill(player, power, 9);
+        player.SetGuardianPower("GP_Eikthyr");
+        string path = InProcessGame.ConfigFile("Powers.yaml");
+        string before = File.Exists(path) ? File.ReadAllText(path) : "";
+        try
+        {
+            ValConfig.EnableAdvancedPowers.Value = true;
+            // A delay of 0 applies at once.
+            File.WriteAllText(path, "Eikthyr:\n  1:\n    MovementSpeed: 0.05\n  4:\n    CarryWeight: 20\n");
+            Engine.Run(0.5f);
+            Assert.Equal(4, PowerDefinitions.MaxLevel(Eikthyr));
+            Assert.Equal(0.05f, Passive.m_speedModifier, 4);
+            Assert.Equal(20f, Passive.m_addMaxCarryWeight);
+
+            ValConfig.ConfigApplyDelay.Value = 0.5f;
+            string warned = InProcessGame.Printed(() =>
+            {
+                // Level 6 mixes a good CarryWeight with a MovementSpeed that is not a number, and
+                // level 2 holds only an unknown key.
+                File.WriteAllText(path, "Eikthyr:\n  1:\n    MovementSpeed: 0.1\n  2:\n    Bogus: 1\n" +
+                    "  6:\n    CarryWeight: 30\n    MovementSpeed: fast\n");
+                Engine.Run(0.3f);
+                // After 0.3 s the 0.5 s delay has not passed, so the old powers with level 4 hold.
+                Assert.Equal(4, PowerDefinitions.MaxLevel(Eikthyr));
+                Assert.Equal(20f, Passive.m_addMaxCarryWeight);
+                Engine.Run(1.5f);
+            });
+            Assert.Equal(6, PowerDefinitions.MaxLevel(Eikthyr));
+            // Only level 1's 0.1 counts, as the bad MovementSpeed at level 6 is dropped while its
+            // CarryWeight still applies.
+            Assert.Equal(0.1f, Passive.m_speedModifier, 4);
+            Assert.Equal(30f, Passive.m_addMaxCarryWeight);
+            Assert.Contains("Powers.yaml: Eikthyr level 2: unknown effect 'Bogus', ignored.", warned);
+            // The level's context is expected to lead EffectCatalog's number warning.
+            Assert.Contains("Powers.yaml: Eikthyr level 6: MovementSpeed needs a number, got 'fast'. Ignored.", warned);
+
+            string broken = InProcessGame.Printed(() =>
+            {
+                File.WriteAllText(path, "Eikthyr: [ broken");
+                Engine.Run(1.5f);
+            });
+            Assert.Contains("Powers.yaml", broken);
+            // Unreadable YAML leaves the last good powers, with level 6 and speed 0.1, in place.
+            Assert.Equal(6, PowerDefinitions.MaxLevel(Eikthyr));
+            Assert.Equal(0.1f, Passive.m_speedModifier, 4);
+            Assert.Equal(30f, Passive.m_addMaxCarryWeight);
+        }
+        finally
+        {
+            ValConfig.ConfigApplyDelay.Value = 0f;
+            ValConfig.EnableAdvancedPowers.Value = false;
+            File.WriteAllText(path, before);
+            Engine.Run(0.2f);
+        }
+
+        // With advanced powers off and the file restored, the maximum returns to 7 and the first
+        // feature to -0.3.
         Assert.Equal(7, PowerDefinitions.MaxLevel(Eikthyr));
         Assert.Equal(-0.3f, Passive.m_runStaminaDrainModifier);
     }
@@ -196,12 +268,16 @@
             EffectCatalog.Find("SkillLevel").Parse(new Dictionary<object, object> { ["None"] = "5", ["1"] = "5", ["bows"] = "5" }, "here", into);
             EffectCatalog.Find("HealthTick").Parse(new Dictionary<object, object> { ["Interval"] = "4", ["Speed"] = "1" }, "here", into);
             EffectCatalog.Find("HealthTick").Parse(new Dictionary<object, object> { ["health"] = "-1", ["Interval"] = "x" }, "here", into);
+            // A toggle takes true, and a number written like 0.5 is taken.
+            EffectCatalog.Find("ColdResistance").Parse("true", "here", into);
+            EffectCatalog.Find("MovementSpeed").Parse("0.5", "here", into);
+            EffectCatalog.Find("HealthTick").Parse(new Dictionary<object, object> { ["Health"] = "2", ["MinHealth"] = "x" }, "here", into);
         });
 
-        // Five of the nine calls yield an effect: Armor, TamingBoost off, frost from the
-        // Resistance table, bows from SkillLevel and the second HealthTick. The other calls only
-        // warn.
-        Assert.Equal(5, into.Count);
+        // Eight of the twelve calls yield an effect: Armor, TamingBoost off, frost from the
+        // Resistance table, bows from SkillLevel, the second HealthTick, ColdResistance true,
+        // MovementSpeed 0.5 and the third HealthTick. The other calls only warn.
+        Assert.Equal(8, into.Count);
         Assert.Equal("Armor +6", into[0].Describe());
         Assert.False(into[1].Enabled);
         // Fire has a number and Pure has no resistance, so only frost survives, its key and value
@@ -211,6 +287,10 @@
         // The bad Interval is dropped with a warning, so the tick keeps 10 seconds while Health -1
         // is taken.
         Assert.Equal("Health -1 every 10 seconds", into[4].Describe());
+        Assert.True(into[5].Enabled);
+        // The bad MinHealth is dropped with a warning, and Health 2 with the default 10 seconds
+        // remains.
+        Assert.Equal("Health +2 every 10 seconds", into[7].Describe());
         Assert.Contains("here: MovementSpeed needs a number, got '0,5'. Ignored.", warned);
         Assert.Contains("here: ColdResistance needs true or false, got 'maybe'. Ignored.", warned);
         Assert.Contains("here: Resistance needs a table like { Fire: Resistant }, got 'Resistant'. Ignored.", warned);
@@ -221,5 +301,6 @@
         Assert.Contains("here: HealthTick has no field 'Speed' (Health, Interval, MinHealth). Ignored.", warned);
         Assert.Contains("here: HealthTick needs a Health amount. Ignored.", warned);
         Assert.Contains("here: HealthTick.Interval needs a number, got 'x'. Ignored.", warned);
+        Assert.Contains("here: HealthTick.MinHealth needs a number, got 'x'. Ignored.", warned);
     }
 }
